The gun screens cannot tell whether a gun is fully upgraded. CanUpgrade returns false both when coins are short and when the gun is at its top level. Upgrade also raises the level past the cap without complaint. The UI needs a clear max-level check, and Upgrade should stop at the cap.

Today the only upgrade question a caller can ask is CanUpgrade. It checks `upgradeTime <= 9` and then compares the coin total against the cost in the row for the current level. A false result mixes two situations. In one, the player just needs more coins. In the other, the gun cannot go any higher. A popup or list item therefore cannot show a "max" state without repeating the magic 9. Upgrade itself never checks the level. It increments upgradeTime, saves it under "UpgradeTime" + type and calls UpdateStats. Called on a gun already at the top, it saves a level beyond the table and then reads that row, which will probably fail.

The file already declares MAX_UPGRADE = 10, but nothing uses it. I want one check built on that constant, `upgradeTime >= MAX_UPGRADE`, exposed as an instance method. I also want a static overload taking a TYPE that reads GetUpgradeTime, mirroring the existing IsLock pair, so item lists can ask without loading a GunData. CanUpgrade then uses `!IsMaxLevel()` instead of `upgradeTime <= 9`. For integers, `< 10` and `<= 9` are the same, so every current CanUpgrade result stays as it is. I prefer this to adding a separate status enum, because callers already branch on booleans like IsLock.

Upgrade gains an early return when IsMaxLevel is true. At the cap it then saves nothing, does not touch upgradeTime and reads no row. Below the cap it behaves exactly as before. I'll add a comment line to state this; the existing comment about the new level being a valid index still holds. The TestGun override to 9 never reaches the cap, and a negative stored level is not treated as max.

Two examples show the effect. With upgradeTime 9, IsMaxLevel is false, CanUpgrade still depends on coins, and Upgrade moves to 10 and saves it, both now and after the change. With upgradeTime 10, CanUpgrade is false before and after. Upgrade today saves 11 and reads listLevel[11]; afterwards it does nothing. A test should pin down that both IsMaxLevel forms return true at 10 and false at 9. It should also check that Upgrade at 10 leaves GetUpgradeTime unchanged. The LoadDailyGun case should still give CanUpgrade false.

@@ -146,6 +146,12 @@
 
 	public void Upgrade()
 	{
+		// A gun already at MAX_UPGRADE is left as it is: nothing is saved and no row is read.
+		if(IsMaxLevel())
+		{
+			return;
+		}
+
 		// The new level must still be a valid listLevel index, because UpdateStats reads that row
 		// right after saving it.
 		upgradeTime++;
@@ -195,7 +201,7 @@
 		int totalCoin = Constant.GetTotalCoin();
 		// Coins must be strictly greater than the cost: with a cost of 500, exactly 500 coins
 		// returns false.
-		if(upgradeTime <= 9)
+		if(!IsMaxLevel())
 		if( totalCoin > GameData.GetInstance().listGun[type.ToString()].listLevel[upgradeTime].cost)
 		{
 			return true;
@@ -203,4 +209,14 @@
 
 		return false;
 	}
+
+	public bool IsMaxLevel()
+	{
+		return upgradeTime >= MAX_UPGRADE;
+	}
+
+	public static bool IsMaxLevel(TYPE type)
+	{
+		return GetUpgradeTime(type) >= MAX_UPGRADE;
+	}
 }
